The rules for nesting levels 2 and 3 in a comment row are written out again in every method that touches the layout. Which backgrounds show, which background is the level's own, how the row above gets trimmed, and how the ID digit is read are each coded separately, using raw indices and character arithmetic. The two height paths copy the trimming of the row above and differ only at level 3. Each level rule should live in one place, so that a change to indentation or padding is made once. The visible layout must stay exactly as it is today.

Today a row's nesting level decides a lot, and each decision is coded inline wherever it is needed. UpdateVariables turns BgL02 and BgL03 on or off per level and moves the new-message highlight under BgL01, BgL02 or BgL03. The answer branch right after it hides the level's own background again. SubmitAnswer turns the backgrounds back on with a second copy of the same on/off table. WidthOfTheElement picks BgL02 or BgL03 to find the indent. HeightCommentAndAnswer and HeightAnswerNotSend each trim the row above.

The weakest part is the trimming of the row above. Both height methods cut the last 8 characters from commentID into a local nextLevel. Both read nextLevel[5] for level 2 and nextLevel[7] for level 3, subtract 48, and compare with 1. Level 2 then calls RemoveBgPaddingCommGameObgAbove(0, addWorH, 2). Both methods look up the sibling above by hand, and if that row is level 3 they call it again with (addWorH, -addWorH, 3). Level 3 always calls the level-2 form. When its digit is above 1 it also calls the level-3 form, which is the only place the two methods differ: the shown comment passes (addWorH / 2, addWorH / 2) and the unsent slot passes (0, addWorH). Reading both methods side by side is the only way to notice that difference. A padding change made in one of them silently misses the other.

The same 8-character slice also exists as a field already. UpdateVariables stores it in _commentLevel: _startName is commentID.Remove(commentID.Length - 8), and _commentLevel is the rest, so it equals nextLevel character for character. Both height methods run after UpdateVariables. HeightAnswerNotSend is called from inside it after _commentLevel is assigned, and HeightCommentAndAnswer is reached through SetTheRightHeight, which needs the row set up anyway. The local recomputation is therefore pure duplication. Since commentID is probably set once by the post builders before ShowMoment, the field cannot go stale.

I want five small private helpers, each owning one rule. SetLevelBackgrounds sets BgL02 active from level 2 on and BgL03 active at level 3, and does nothing outside 1 to 3, which matches the current if-chains that have no else. DeepestLevelBg returns BgL01, BgL02 or BgL03 for levels 1 to 3 and null otherwise. LevelDigitAboveOne reads _commentLevel at index commentLevel * 2 + 1, which gives 5 for level 2 and 7 for level 3. It compares against '0', which is the same value as 48, so the test is unchanged. GetRowAbove returns the previous sibling's ShowComment. AdjustRowAbove(bool unsentSlot) holds the whole trimming of the row above for levels 2 and 3, and the flag chooses between the two level-3 variants.

I considered passing the level-3 offset and shrink values in from each caller. That would keep the one real difference spread across two methods again, and callers would still have to know the numbers. A boolean that states which kind of row this is keeps the numbers next to each other in one method, where the difference is obvious. A full table-driven layout with per-level records looks tempting too. Only levels 1 to 3 exist, though, and their offset rules are not a simple progression: level 2 sets BgL02's top offset to -addWorH, while level 3 leaves it alone. Flattening those rules into a table would hide more than it shows.

HeightCommentAndAnswer keeps its own per-level offsets for this row's backgrounds and content, because those belong to the shown layout only. Level 2 still sets the content's top offset to -addWorH and then, when the digit is not above 1, resets that offset and BgL02's top offset to 0. The old code did the reset only in the else branch and the trimming only in the if branch. The two touch different objects, so running the reset first and calling AdjustRowAbove(false) afterwards gives the same result. For level 3, AdjustRowAbove applies the level-2 trim and then checks the digit, which is the old order of calls.

HeightAnswerNotSend becomes small. At level 3 it still sets this row's BgL02 offsets and copies the content's offsetMax.x into its offsetMin.x, and then it calls AdjustRowAbove(true). The old code set up BgL02, trimmed the row above, and then set the content offset. Moving the content line ahead of the trim changes nothing, because the trim only writes to the other row. Its summary needs rewriting, since it described the difference relative to HeightCommentAndAnswer and that difference now sits in AdjustRowAbove. The comment in HeightCommentAndAnswer about index 5, index 7 and "minus 48" also becomes false and has to point at the helper instead.

UpdateVariables then calls SetLevelBackgrounds and reparents the highlight under DeepestLevelBg when that is not null. The offset-zeroing lines after it stay as they are, so a level outside 1 to 3 behaves as before: no reparenting, offsets still zeroed. The answer branch hides DeepestLevelBg for levels 2 and 3 only, as before. SubmitAnswer calls SetLevelBackgrounds only when commentLevel is above 1, because the old chain did nothing for level 1. Calling it unconditionally would also write BgL02 and BgL03 off for a level-1 reply. Those are almost certainly off already, but I prefer not to depend on that.

WidthOfTheElement merges into one branch for levels 2 and 3 that reads DeepestLevelBg's offsetMin.x. Only level 3 moves the reply button's left edge. The old outer check was commentLevel > 1 with inner checks for 2 and 3, so levels above 3 did nothing, and they still do nothing. RemoveBgPaddingCommGameObgAbove takes its row from GetRowAbove. The RectTransform now comes from the component instead of the GameObject, which is the same object. The requirement that the row above has a ShowComment is unchanged; without one it now fails earlier, on the RectTransform lookup, instead of on the background lookup as before.

There are edge cases to keep. LevelDigitAboveOne must never run for level 1 or above 3, because level 1 would read index 3, which is a different digit, and level 4 would read index 9, which falls outside the 8-character slice. The old code only read the digit inside the level-2 and level-3 branches, and AdjustRowAbove and HeightCommentAndAnswer only call it there too. GetRowAbove still assumes the row is not the first child, exactly like RemoveBgPaddingCommGameObgAbove. The level-2 lookup of the row above used the sibling index after the first trim, which only changes that row's background offset and size, so the index is the same either way.

Here is one example of the values. Take a level-2 shown comment whose last eight ID characters are "00000200", placed under a level-3 row. Index 5 is '2', so the digit is above 1. The row above gets its BgL02 bottom offset set to 0 and shrinks by 5. Because it is level 3, its BgL03 bottom offset then becomes 5 and it grows by 5, so its height ends where it started. This row's heightWanted gains 5 before the final +30. That is what happens today, and it is what happens afterwards.

A second example is a level-3 row with "00000002". Index 7 is '2'. As a shown comment the row above shrinks by 5 and then by 2.5, 7.5 in total, with its BgL03 bottom offset at 2.5. As an unsent answer slot it shrinks by 5 and then by 5, 10 in total, with that offset at 0. With "00000001" both kinds only apply the level-2 trim and shrink the row above by 5. The new helpers give exactly these numbers, because the call pairs are identical and only the place that makes them changes.

Tests should pin the visible results rather than the helpers. A level-3 unsent slot and a level-3 shown comment, built under the same level-3 row, should shrink it by 10 and 7.5 respectively. A level-2 row whose digit is 1 or below should leave the row above untouched and end with its content top offset at 0. After WriteAnswer and SubmitAnswer on a level-2 or level-3 reply, the backgrounds should be restored: BgL02 active, and BgL03 active only at level 3. The existing test that calls WriteAnswer and SubmitAnswer should keep passing unchanged.

@@ -207,18 +207,10 @@
         _goBgNewMes.SetActive(true);
         // Moves the new-message highlight under the deepest visible background for this level; the
         // next lines zero its left and right offsets so it stretches across that new parent.
-        if (commentLevel == 1) {
-            goBgL02.SetActive(false);
-            goBgL03.SetActive(false);
-            _goBgNewMes.transform.SetParent(_goBgL01.transform);
-        } else if (commentLevel == 2) {
-            goBgL02.SetActive(true);
-            goBgL03.SetActive(false);
-            _goBgNewMes.transform.SetParent(goBgL02.transform);
-        } else if (commentLevel == 3) {
-            goBgL02.SetActive(true);
-            goBgL03.SetActive(true);
-            _goBgNewMes.transform.SetParent(goBgL03.transform);
+        SetLevelBackgrounds();
+        GameObject goLevelBg = DeepestLevelBg();
+        if (goLevelBg != null) {
+            _goBgNewMes.transform.SetParent(goLevelBg.transform);
         }
         RectTransform _rtBgNewMes = _goBgNewMes.GetComponent<RectTransform>();
         _rtBgNewMes.offsetMax = new Vector2(0, _rtBgNewMes.offsetMax.y);
@@ -229,10 +221,9 @@
         if (thisIsAnswer) {
             Destroy(_goBgNewMes);
             heightIfNot0 = _rtButReply.sizeDelta.y; //save for when the player writes its own answer
-            if (commentLevel == 2) {
-                goBgL02.SetActive(false);
-            } else if (commentLevel == 3) {
-                goBgL03.SetActive(false);
+            // The slot hides its own level background until SubmitAnswer turns it back on.
+            if (commentLevel == 2 || commentLevel == 3) {
+                DeepestLevelBg().SetActive(false);
             }
             _rtThisObj.sizeDelta = new Vector2(_rtThisObj.sizeDelta.x, 0);
             HeightAnswerNotSend();
@@ -412,12 +403,8 @@
         _goButReply.SetActive(false);
         heightIfNot0 = _rtThisObj.sizeDelta.y;
         dialogCtrl.ShowCommentAnswerOrPost(true, 0f, goThis, this, _rtThisObj, heightWanted, _goUser, _goLikes, _goProfPhoto, _goText);
-        if (commentLevel == 2) {
-            goBgL02.SetActive(true);
-            goBgL03.SetActive(false);
-        } else if (commentLevel == 3) {
-            goBgL02.SetActive(true);
-            goBgL03.SetActive(true);
+        if (commentLevel > 1) {
+            SetLevelBackgrounds();
         }
         WidthOfTheElement();
         answerSent = true;
@@ -534,10 +521,8 @@
         if (heightWanted < otherAxidHeight) {
             heightWanted = otherAxidHeight;
         }
-        // Takes the last 8 characters of commentID. The character at index 5 (level 2) or index 7
-        // (level 3) minus 48 is that digit's numeric value. A value above 1 makes this row adjust
-        // the row above it through RemoveBgPaddingCommGameObgAbove.
-        string nextLevel = commentID.Remove(0, commentID.Length - 8);
+        // The level digit (see LevelDigitAboveOne) decides whether this row trims the row above
+        // it; AdjustRowAbove does that trimming for levels 2 and 3.
         if (commentLevel == 1) {
             _goBgL01.GetComponent<RectTransform>().offsetMax = new Vector2(0, -(addWorH * 2));
             _rtContent.offsetMax = new Vector2(_rtContent.offsetMax.x, -(addWorH * 2));
@@ -547,19 +532,11 @@
             _rtBgL02.offsetMin = new Vector2(_rtBgL02.offsetMin.x, addWorH);
             heightWanted += addWorH;
             _rtContent.offsetMax = new Vector2(_rtContent.offsetMax.x, -addWorH);
-            if (nextLevel[5] - 48 > 1) {
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-                int siblingOfAbove = goThis.transform.GetSiblingIndex() - 1;
-                GameObject aboveComm = goCommParent.transform.GetChild(siblingOfAbove).gameObject;
-                if (aboveComm.GetComponent<ShowComment>().commentLevel > 2) {
-                    // The negative size grows the level-3 row above by addWorH, while its L03
-                    // bottom offset is set to addWorH.
-                    RemoveBgPaddingCommGameObgAbove(addWorH, -addWorH, 3);
-                }
-            } else {
+            if (!LevelDigitAboveOne()) {
                 _rtContent.offsetMax = new Vector2(_rtContent.offsetMax.x, 0);
                 _rtBgL02.offsetMax = new Vector2(_rtBgL02.offsetMax.x, 0);
             }
+            AdjustRowAbove(false);
         } else if (commentLevel == 3) {
             RectTransform _rtBgL02 = goBgL02.GetComponent<RectTransform>();
             _rtBgL02.offsetMax = new Vector2(-addWorH, _rtBgL02.offsetMax.y);
@@ -569,12 +546,7 @@
             _rtBgL03.offsetMin = new Vector2(_rtBgL03.offsetMin.x, addWorH + addWorH);
             heightWanted += addWorH;
             _rtContent.offsetMax = new Vector2(_rtContent.offsetMax.x, 0);
-            if (nextLevel[7] - 48 > 1) {
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-                RemoveBgPaddingCommGameObgAbove(addWorH / 2, addWorH / 2, 3);
-            } else {
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-            }
+            AdjustRowAbove(false);
         }
         _rtThisObj.sizeDelta = new Vector2(_rtThisObj.sizeDelta.x, heightWanted + 30); //the second 30 is the CommParent padding
     }
@@ -586,14 +558,13 @@
     /// ShowComment.
     /// </summary>
     void RemoveBgPaddingCommGameObgAbove(float bgOFFSET, float goSize, int BGLEVEL) {
-        int siblingOfAbove = goThis.transform.GetSiblingIndex() - 1;
-        GameObject aboveComm = goCommParent.transform.GetChild(siblingOfAbove).gameObject;
-        RectTransform _rtAboveThis = aboveComm.GetComponent<RectTransform>();
+        ShowComment rowAbove = GetRowAbove();
+        RectTransform _rtAboveThis = rowAbove.GetComponent<RectTransform>();
         RectTransform _rtCAboveBg;
         if (BGLEVEL == 2) {
-            _rtCAboveBg = aboveComm.GetComponent<ShowComment>().goBgL02.GetComponent<RectTransform>();
+            _rtCAboveBg = rowAbove.goBgL02.GetComponent<RectTransform>();
         } else {
-            _rtCAboveBg = aboveComm.GetComponent<ShowComment>().goBgL03.GetComponent<RectTransform>();
+            _rtCAboveBg = rowAbove.goBgL03.GetComponent<RectTransform>();
         }
         _rtCAboveBg.offsetMin = new Vector2(_rtCAboveBg.offsetMin.x, bgOFFSET);
         _rtAboveThis.sizeDelta = new Vector2(_rtAboveThis.sizeDelta.x, _rtAboveThis.sizeDelta.y - goSize);
@@ -629,48 +600,102 @@
     /// button is indented as well; level 1 keeps its full width.
     /// </summary>
     void WidthOfTheElement() {
-        if (commentLevel > 1) {
-            if (commentLevel == 2) {
-                float posX = goBgL02.GetComponent<RectTransform>().offsetMin.x;
-                _rtContent.offsetMin = new Vector2(posX, 0);
-
-            } else if (commentLevel == 3) {
-                float posX = goBgL03.GetComponent<RectTransform>().offsetMin.x;
-                _rtContent.offsetMin = new Vector2(posX, 0);
+        if (commentLevel == 2 || commentLevel == 3) {
+            float posX = DeepestLevelBg().GetComponent<RectTransform>().offsetMin.x;
+            _rtContent.offsetMin = new Vector2(posX, 0);
+            if (commentLevel == 3) {
                 _rtButReply.offsetMin = new Vector2(posX, _rtButReply.offsetMin.y);
             }
         }
     }
 
     /// <summary>
-    /// Sizing for an unsent answer slot. It follows HeightCommentAndAnswer's adjustment of the row
-    /// above, but at level 3, when the digit is above 1, it sets the L03 background above to offset
-    /// 0 and shrinks that row by addWorH, instead of using half the padding.
+    /// Sizing for an unsent answer slot. At level 3 this row's L02 background and content indent
+    /// are set up; the row above is trimmed by AdjustRowAbove in its unsent-slot form.
     /// </summary>
     void HeightAnswerNotSend() {
-        string nextLevel = commentID.Remove(0, commentID.Length - 8);
-        if (commentLevel == 2) {
-            if (nextLevel[5] - 48 > 1) {
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-                int siblingOfAbove = goThis.transform.GetSiblingIndex() - 1;
-                GameObject aboveComm = goCommParent.transform.GetChild(siblingOfAbove).gameObject;
-                if (aboveComm.GetComponent<ShowComment>().commentLevel > 2) {
-                    RemoveBgPaddingCommGameObgAbove(addWorH, -addWorH, 3);
-                }
-            }
-        } else if (commentLevel == 3) {
+        if (commentLevel == 3) {
             RectTransform _rtBgL02 = goBgL02.GetComponent<RectTransform>();
             _rtBgL02.offsetMax = new Vector2(-addWorH, _rtBgL02.offsetMax.y);
             _rtBgL02.offsetMin = new Vector2(_rtBgL02.offsetMin.x, addWorH);
-            if (nextLevel[7] - 48 > 1) {
+            _rtContent.offsetMin = new Vector2(_rtContent.offsetMax.x, _rtContent.offsetMin.y);
+        }
+        AdjustRowAbove(true);
+    }
+
+    /// <summary>
+    /// Shows the backgrounds of this row's level: L02 from level 2 on and L03 at level 3. Levels
+    /// outside 1 to 3 leave both as they are.
+    /// </summary>
+    void SetLevelBackgrounds() {
+        if (commentLevel < 1 || commentLevel > 3) {
+            return;
+        }
+        goBgL02.SetActive(commentLevel >= 2);
+        goBgL03.SetActive(commentLevel == 3);
+    }
+
+    /// <summary>
+    /// The background that belongs to this row's level: BgL01, BgL02 or BgL03 for levels 1 to 3,
+    /// and null for any other level.
+    /// </summary>
+    GameObject DeepestLevelBg() {
+        if (commentLevel == 1) {
+            return _goBgL01;
+        } else if (commentLevel == 2) {
+            return goBgL02;
+        } else if (commentLevel == 3) {
+            return goBgL03;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads this level's digit from the last 8 characters of commentID (_commentLevel): index 5
+    /// for level 2 and index 7 for level 3. A digit above 1 makes this row trim the row above it.
+    /// Only valid for levels 2 and 3.
+    /// </summary>
+    bool LevelDigitAboveOne() {
+        int digitIndex = commentLevel * 2 + 1;
+        return _commentLevel[digitIndex] - '0' > 1;
+    }
+
+    /// <summary>
+    /// The ShowComment of the previous sibling row. This row must not be the first child.
+    /// </summary>
+    ShowComment GetRowAbove() {
+        int siblingOfAbove = goThis.transform.GetSiblingIndex() - 1;
+        return goCommParent.transform.GetChild(siblingOfAbove).gameObject.GetComponent<ShowComment>();
+    }
+
+    /// <summary>
+    /// Trims the row above for levels 2 and 3. Level 2 acts only when its digit is above 1: the
+    /// L02 background above goes to offset 0 and that row shrinks by addWorH, and if that row is
+    /// level 3 its L03 bottom offset becomes addWorH and it grows by addWorH. Level 3 always trims
+    /// the L02 background above that way; when its digit is above 1 it also trims the L03
+    /// background above, by half the padding for a shown row, or to offset 0 and addWorH for an
+    /// unsent slot.
+    /// </summary>
+    void AdjustRowAbove(bool unsentSlot) {
+        if (commentLevel == 2) {
+            if (LevelDigitAboveOne()) {
                 RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 3);
-            } else {
-                RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
-            }
-            _rtContent.offsetMin = new Vector2(_rtContent.offsetMax.x, _rtContent.offsetMin.y);
-        }
-
+                if (GetRowAbove().commentLevel > 2) {
+                    // The negative size grows the level-3 row above by addWorH, while its L03
+                    // bottom offset is set to addWorH.
+                    RemoveBgPaddingCommGameObgAbove(addWorH, -addWorH, 3);
+                }
+            }
+        } else if (commentLevel == 3) {
+            RemoveBgPaddingCommGameObgAbove(0, addWorH, 2);
+            if (LevelDigitAboveOne()) {
+                if (unsentSlot) {
+                    RemoveBgPaddingCommGameObgAbove(0, addWorH, 3);
+                } else {
+                    RemoveBgPaddingCommGameObgAbove(addWorH / 2, addWorH / 2, 3);
+                }
+            }
+        }
     }
 
 }
